The restart tests say a saved session comes back at the next start on the same application folder, but nothing checks where that session stops. A build that signed a user in on any folder would still pass. So would one that kept using a user's real session after an id no sign-in issued had taken its place. Please cover both: a start on a different folder stays signed out and leaves the first folder's session intact, and an unissued id saved over a real session leaves the app signed out. Signed out should mean the same thing in every case.

The class comment promises two things: the session saved at sign-in is restored on the same application folder, and a session id no sign-in issued leaves the app signed out. The existing test starts with "session-forged-0000", expects to be signed out, runs "signin alice", and finally checks that the saved avatar is still listed after a restart. That covers the positive half of the folder rule. The words "same application folder" also carry a negative half, and no check stands for it.

The gap matters because a wrong implementation can satisfy what is there. Suppose the session id were kept in some machine-wide place rather than under the folder. The forged start would still be signed out, the sign-in would still work, and the restart would still find the session. Likewise, the forged id is only tried at the start that comes before the sign-in in this test, so nothing shows what happens when such an id replaces one that was really issued. An implementation that remembered the earlier good id and fell back to it would go unnoticed.

I want a second fact rather than more steps in the first. The existing one follows a single story, from forged start to sign-in to restored avatar, and its name says so. Putting a detour to another folder in the middle would blur which promise broke when it fails. The new fact signs in on one folder, starts on a second, returns to the first, and then starts the first again with the forged id. It skips saving an avatar, because the existing test already pins that down and this one is about the session only.

The return to the first folder is worth its own step. Without it, a start on the second folder that wiped a shared session would look correct, since being signed out there is the expected result. Going back and asking for BradazaAppManager.IsLoggedIn and 8 avatar slots shows that the session survived. It also makes the last step meaningful: the forged id then demonstrably replaces a session that worked one start earlier.

Being signed out is currently spelled as two assertions after the forged start, one on BradazaAppManager.IsLoggedIn and one on VRChatMenu._instance.IsLoggedInToVRChat(). The new fact needs the same pair twice, so I move it into AssertSignedOut and use that in all three places. Checking only the first flag would be weak, because End sets it to false itself between starts. The menu's own answer has no such reset in End, so a sign-in leaking from one scene into the next should show up there. The first test keeps both checks with the same meaning.

As a concrete case, take an app that stores the id outside the folder. With the present checks the whole test can pass, because only one folder is ever used. With the new fact, the start on the "-other" folder would restore the user and AssertSignedOut would fail on IsLoggedIn being true. For an app that behaves as the class comment says, the four starts give signed out before the sign-in, signed out on the other folder, signed in with 8 slots on the first, and signed out with "session-forged-0000". The state before the first sign-in is not asserted in the new fact, since it is not the point there.

Cleanup has to cover two folders, and a failure early on may leave the second one never created. Directory.Delete then throws DirectoryNotFoundException, which derives from IOException, so the same catch the existing finally uses handles it, and each folder gets its own try so that one failure does not skip the other. I assume that a folder with no session at all reaches the edit screen just as the forged start does; that is probably so, but the first run has to confirm it. The class comment also needs to state the folder boundary and the replaced session, so that it matches what the tests now hold.

@@ -9,7 +9,9 @@
 {
     // A returning user: the session saved at sign-in is restored at the next start on the same
     // application folder (AppStateControl.Initialize -> Auth.RestoreSession), with the user's avatar
-    // slots (web API) and saved avatars (core); a session id no sign-in issued leaves the app signed out.
+    // slots (web API) and saved avatars (core). The session belongs to that folder: a start on another
+    // folder stays signed out. A session id no sign-in issued leaves the app signed out, also when it
+    // takes the place of a user's saved session.
     [Collection("Unity engine")]
     public class SessionRestartTests
     {
@@ -31,6 +33,12 @@
             Engine.LogToConsole = true;
         }
 
+        static void AssertSignedOut()
+        {
+            Assert.False(BradazaAppManager.IsLoggedIn);
+            Assert.False(VRChatMenu._instance.IsLoggedInToVRChat());
+        }
+
         [Fact]
         public void ForgedSessionStaysSignedOut_AliceIsRestoredWithHerSlotsAndAvatar()
         {
@@ -39,8 +47,7 @@
             {
                 // A session id no sign-in issued: the start stays signed out; the VRChat sign-in then works.
                 var scene = Start(folder, "session-forged-0000");
-                Assert.False(BradazaAppManager.IsLoggedIn);
-                Assert.False(VRChatMenu._instance.IsLoggedInToVRChat());
+                AssertSignedOut();
                 Commands.Run(scene, "signin alice");
                 Assert.True(VRChatMenu._instance.IsLoggedInToVRChat());
                 Assert.Equal(8, VRChatMenu._instance.AvatarSlotCount);
@@ -58,5 +65,40 @@
             }
             finally { try { Directory.Delete(folder, true); } catch (IOException) { } }
         }
+
+        [Fact]
+        public void SavedSessionStaysWithItsFolder_ForgedIdTakesItsPlace()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "bradaza-restart-" + Guid.NewGuid().ToString("N"));
+            var other = folder + "-other";
+            try
+            {
+                var scene = Start(folder);
+                Commands.Run(scene, "signin alice");
+                Assert.True(VRChatMenu._instance.IsLoggedInToVRChat());
+                End(scene);
+
+                // Alice signed in on the first folder only: a start on another one stays signed out.
+                scene = Start(other);
+                AssertSignedOut();
+                End(scene);
+
+                // That start left her session alone: the first folder still restores it.
+                scene = Start(folder);
+                Assert.True(BradazaAppManager.IsLoggedIn);
+                Assert.Equal(8, VRChatMenu._instance.AvatarSlotCount);
+                End(scene);
+
+                // A session id no sign-in issued, saved over hers: no fallback to the earlier session.
+                scene = Start(folder, "session-forged-0000");
+                AssertSignedOut();
+                End(scene);
+            }
+            finally
+            {
+                foreach (var path in new[] { folder, other })
+                    try { Directory.Delete(path, true); } catch (IOException) { }
+            }
+        }
     }
 }
